Walking into a wall or bomb that has no number outside safe mode is meant to end the game at once. Today it does call the end, but the move then carries on. The player steps into the wall, gains one energy from the default damage of -1, and the counter shows that gain. A losing or winning step also leaves the player free to keep moving with the arrow keys, so the end or the win can fire again. A step that decides the game should be final: the player stays where the game ended it, energy is left correct, and later steps do nothing.

The move routine `pohyb` first checks `canMove`, then rejects cells that are off the grid or empty. It then handles walls (`Zed`) and bombs (`Bomba`) specially. Inside that branch the first check looks for a `TextMesh` child. If the tile has none and `gm.safeMode` is off, it calls `gm.TheEnd(this.gameObject)`. It does not return afterwards, so the rest of the branch still runs. `zraneni` starts at -1 and stays -1 because there is no label, and the non-safe path then does `energy -= zraneni`. After that the position is committed, the transform moves, the energy text is refreshed, and the final checks run.

So the ending step has visible side effects. The player ends up inside the wall, energy goes up by one, and the energy label shows the higher value. Take energy 3 and a step from (1,1) onto an unlabeled `Zed` at (2,1) with safe mode off. Today `TheEnd` is called, energy becomes 4, `x` becomes 2, and the label reads "Energy: 4". Because 4 is not below zero, no second end follows. Nothing about that step matches a game that has just been lost. The comment "an unlabeled wall or bomb keeps -1" describes this default, but the -1 only matters on this path, and here it turns a fatal bump into a bonus.

The cause is simply the missing return after the end call. In safe mode the unlabeled case is already handled correctly, though later in the branch: `if(nextPosition.GetComponentInChildren<TextMesh>() == null) return;`, which blocks the step at no cost. I want both modes to decide the unlabeled case in one spot, before any damage is parsed. I will fetch the label once into a local `stitek`. If it is null, safe mode returns without effect, and normal mode ends the game and returns. Past that point the label is known to exist. `zraneni` can then be parsed directly, the -1 default and its comment go away, and the now dead null check in the safe-mode block can be dropped. The safe-mode rule itself (refuse if `energy - zraneni < 0`, otherwise cost one point) and the normal rule (`energy -= zraneni`) stay exactly as they are.

The second weakness is that nothing in the routine itself ever locks the player once the game is decided. After `TheEnd` or `Win`, the next arrow press goes through `Update` into `pohyb` again, and `canMove` is still true unless the game manager clears it, which I would still have to check. Take energy 2 and a step onto a `Bomba` labelled 5 with safe mode off. Energy drops to -3, the player moves, and `TheEnd` fires. Another press onto an ordinary cell then drops energy to -4, moves the player again and calls `TheEnd` a second time. A step onto the goal after a win would likewise call `Win` again. The routine already has the flag that says "do not move", so the right thing is to set it when the game ends.

I will put the ending into a small private helper, `konec`, that clears `canMove` and then calls `gm.TheEnd`. Both end paths, the unlabeled bump and the negative energy check, will use it. The win path will clear `canMove` before calling `gm.Win`. The flag is cleared before the manager is called on purpose. If the manager restarts the level and re-enables movement inside `TheEnd` or `Win`, its choice wins rather than being overwritten after it returns. The helper is private and adds no public surface. `canMove`, `x`, `y`, `energy` and `pohyb` keep their names and signatures, so outside code that sets the start coordinates or reads the player's `x` and `energy` works as before.

With the new lines, the first example keeps the player at (1,1) with energy 3. The label is not touched because energy did not change. `TheEnd` is called exactly once and `canMove` is false. The second example still moves onto the bomb, ends with energy -3 and calls `TheEnd` once. A further `pohyb` call returns immediately and leaves `x` and `energy` unchanged.

Several things stay as they are: the off-grid and empty-cell guard, the food handling, the order in which the position is committed and the transform moved, and the rule that zero energy is still playable. One comment becomes partly false. It says the position is committed after all energy changes "so ending and winning see the new cell". That is still true for an end caused by negative energy and for a win, but not for the unlabeled bump, which now ends before any commit. I will narrow that comment. I will also extend the summary comment on `pohyb` to say that calls after the game is decided do nothing.

I considered keeping the current shape and adding only a `return` after the first `TheEnd`. That would fix the step into the wall. It would leave the duplicated null checks, the misleading -1 default, and the repeated end and win calls on later presses. The restructured branch is barely longer and leaves one obvious place where the unlabeled case is settled.

A test should pin down four things. An unlabeled wall and an unlabeled bomb outside safe mode leave `(x, energy)` unchanged. The same tiles in safe mode still just block. A second `pohyb` after a negative-energy end leaves `(x, energy)` at their values after the ending step. After stepping onto `Cil`, further moves are ignored. Labelled walls in both modes should keep their current costs, so the existing expectations for those cases still hold.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// x1 and y1 are grid indices; a move off the grid is blocked like a blank cell.
+    /// Once a step ends or wins the game, further calls do nothing.
     /// </summary>
     public void pohyb(int x1, int y1){
 
@@ -38,19 +39,20 @@
 
             if (nextPosition.tag == "Zed" || nextPosition.tag == "Bomba")//Natrefil jsem na stenu anebo braniciho pred bombou
             {
-                if(nextPosition.GetComponentInChildren<TextMesh>() == null && !gm.safeMode){
-                    gm.TheEnd(this.gameObject);
+                TextMesh stitek = nextPosition.GetComponentInChildren<TextMesh>();
+                // An unlabeled wall or bomb has no damage to pay. In safe mode it just blocks the
+                // step; otherwise it ends the game on the spot, the player stays on the current
+                // cell and the energy is left untouched.
+                if(stitek == null){
+                    if(gm.safeMode) return;
+                    konec();
+                    return;
                 }
-                // The tile's number is the damage; an unlabeled wall or bomb keeps -1.
-                int zraneni = -1;
-                if(nextPosition.GetComponentInChildren<TextMesh>() != null)
-                {
-                    zraneni = int.Parse(nextPosition.GetComponentInChildren<TextMesh>().text);  
-                }
+                // The tile's number is the damage.
+                int zraneni = int.Parse(stitek.text);
                 // In safe mode a hit that would drive energy below zero keeps the player in place
                 // but costs nothing, otherwise it costs only one point.
                 if(gm.safeMode){
-                    if(nextPosition.GetComponentInChildren<TextMesh>() == null) return;
                     if(energy - zraneni < 0) return;
                     energy--;
                 }else{
@@ -68,8 +70,8 @@
                 gm.place(gm.prazdno, x1, y1);
             }
 
-            // The position is committed after all energy changes, so ending and winning see the
-            // new cell.
+            // The position is committed after all energy changes, so ending on negative energy
+            // and winning see the new cell.
             x = x1;
             y = y1;
 
@@ -79,12 +81,21 @@
             // Zero energy is still playable; only a negative value ends the game.
             if (energy < 0)
             {
-                gm.TheEnd(this.gameObject);
+                konec();
             }
             // A step that ends the game is not a win, even on the goal.
             else if (nextPosition.tag == "Cil")
             {
+                // A won game takes no more steps either.
+                canMove = false;
                 gm.Win(this.gameObject);
             }
     }
+
+    // Once the game is lost the player stops taking steps. The flag is cleared before the
+    // game manager is told, so the manager may still re-enable movement.
+    private void konec(){
+        canMove = false;
+        gm.TheEnd(this.gameObject);
+    }
 }
